A channel page cuts its upcoming shows at a fixed maximum and gives no sign that it did, so a shortened list looks like the whole schedule. The page should be able to tell how many further shows were left out, staying current with the list.

UpdateUpcomingEvents filters the app's schedule down to shows on this channel, passes that through NotEnded, takes at most maxUpcomingEvents and stores the result in UpcomingEvents. The size of the sequence before Take is never kept, so a reader of UpcomingEvents cannot tell a channel with exactly the maximum from one with many more. ChannelDetailFragment passes its TotalUpcomingEvents as that maximum and only ever gets the shortened list.

I keep the complete not-ended list in a local, cut UpcomingEvents from it as today, and expose the difference as HiddenUpcomingEventsCount. Putting the full list in UpcomingEvents and letting the page cut it would change what the fragment gets today, so that is out. A plain flag would be enough for a "more" hint, but a number costs the same and also allows a text with the amount. Counting in a separate query would repeat the filter and could disagree with the list if a show ends in between; one materialised list avoids that.

With a maximum of 3 and five matching shows not yet over, the present lines give a list of three and nothing else; the new lines give the same three and a count of 2. With two such shows, the list holds both and the count is 0. When NotEnded returns null, UpcomingEvents stays null, and the count has to be 0 rather than fail, hence the null fallbacks on both sides of the subtraction.

Both properties are set before either notification goes out, so a handler reacting to UpcomingEvents already reads the matching count. Listeners get one additional PropertyChanged, for the new name, after the existing one; the fragment picks its cases by property name, so it probably ignores it until it wants the number. A test should pin down the counts above, maximum and below it, the null schedule, and that the count is already right when UpcomingEvents is announced.

@@ -80,6 +80,12 @@
         public List<UpcomingEvent> UpcomingEvents { get; private set; }
 
         /// <summary>
+        /// How many further shows of the channel, not yet over, were left out of UpcomingEvents
+        /// because of its maximum; 0 when it lists them all or the schedule isn't loaded.
+        /// </summary>
+        public int HiddenUpcomingEventsCount { get; private set; }
+
+        /// <summary>
         /// The event airing now on the channel, under the channel's id. The same dictionary is kept
         /// and updated.
         /// </summary>
@@ -261,14 +267,16 @@
 
         private void UpdateUpcomingEvents()
         {
-            // Keeps events whose show airs on this channel, drops ended ones through NotEnded, and
-            // takes at most maxUpcomingEvents. A null result from NotEnded leaves UpcomingEvents
-            // null.
-            UpcomingEvents = EventsListViewModel.NotEnded(app, app.UpcomingEvents?
+            // Keeps events whose show airs on this channel and drops ended ones through NotEnded. A
+            // null result from NotEnded leaves UpcomingEvents null and the hidden count at 0.
+            var notEnded = EventsListViewModel.NotEnded(app, app.UpcomingEvents?
                     .Where(e => e.Show?.Channels?.Any(channel => channel.Id == Channel.Id) == true))?
-                .Take(maxUpcomingEvents)
                 .ToList();
+            // Both are set before either is announced, so that handlers see a matching pair.
+            UpcomingEvents = notEnded?.Take(maxUpcomingEvents).ToList();
+            HiddenUpcomingEventsCount = (notEnded?.Count ?? 0) - (UpcomingEvents?.Count ?? 0);
             OnPropertyChanged(nameof(UpcomingEvents));
+            OnPropertyChanged(nameof(HiddenUpcomingEventsCount));
         }
 
         private void UpdateCurrentlyAiring()
